GetInspectionModule and GetOPMModule each work out for themselves how to get the application server from the owning application, and only one of them says what happens when that fails. Have the window wrapper settle this in one place, so the two cannot drift apart. Callers should notice no difference.

Both module getters follow the same pattern: if the cached wrapper is null, fetch the module from _remote, cast _localAppWrapper.RemoteInstance to IApplicationServer, and pass both to the new wrapper. The cast is written out twice. The warning that it throws InvalidCastException sits only in GetInspectionModule, although the OPM path fails in exactly the same way. Anyone changing how the server is obtained has to remember both spots, and anyone reading the OPM getter misses the failure mode.

I want a private property, RemoteApplicationServer, that holds the cast and its explanation, with both getters reading it. I considered a field filled in the constructor, but that would move a possible InvalidCastException to the moment the window wrapper is built, hitting callers that never ask for a module. A generic create-once helper for the getters is another option, but it needs delegates and a ref field to save one short null check each. The property removes only the part that is really the same knowledge.

Evaluation order matters here. C# evaluates arguments left to right, so _remote.GetInspectionModule() still runs before the cast, as does _remote.GetOPMModule(). Take an application whose RemoteInstance does not implement IApplicationServer: today the first GetOPMModule call contacts the remote, throws InvalidCastException and leaves _opmModuleWrapper null, so the next call tries again. With the property the outcome is identical. If RemoteInstance is null, the cast yields null and the module wrapper receives null, both before and after.

With a valid server, the first GetInspectionModule call builds the wrapper and the second returns the same instance without reading the property at all. The comment in GetInspectionModule should keep its caching remark and lose the cast remark, which belongs on the property. A test should pin down that repeated calls return the same instance, and that a RemoteInstance of the wrong type makes both getters throw InvalidCastException while constructing the window wrapper does not.

@@ -103,18 +103,27 @@
                 SelectedTabChanged(this, e);
         }
 
+        /// <summary>
+        /// The owning application's remote object as the server that the module wrappers take.
+        /// The cast is made on each read and throws InvalidCastException if the remote object
+        /// does not implement IApplicationServer.
+        /// </summary>
+        private IApplicationServer RemoteApplicationServer
+        {
+            get { return (IApplicationServer)_localAppWrapper.RemoteInstance; }
+        }
+
         #region IWindow Members
 
         public IInspectionModule GetInspectionModule()
         {
             // Built once per window wrapper; later calls return the same instance without asking
-            // the remote. The cast of the application's RemoteInstance throws InvalidCastException
-            // if it does not implement IApplicationServer.
+            // the remote.
             if (_inspModuleWrapper == null)
             {
                 _inspModuleWrapper = new InspectionModuleWrapper(
                     _remote.GetInspectionModule(), 
-                    (IApplicationServer)_localAppWrapper.RemoteInstance);
+                    RemoteApplicationServer);
             }
             return _inspModuleWrapper;
         }
@@ -127,7 +136,7 @@
             {
                 _opmModuleWrapper = new OPMModuleWrapper(
                     _remote.GetOPMModule(), 
-                    (IApplicationServer)_localAppWrapper.RemoteInstance);
+                    RemoteApplicationServer);
             }
             return _opmModuleWrapper;
         }
